The bottom bar can be played from the keyboard for bet, lines and spin, but Max Lines and the paytable still need the mouse. Let M trigger Max Lines and P open the paytable, only while the matching button is usable, so keyboard players never have to leave the keys.

GetKeyInputs covers the arrows and keypad for bet and lines, and Space for spinning and stopping. Nothing in it handles Max Lines or the paytable, so a keyboard player has to reach for the pointer for those two. Both buttons already have commands and handlers, so all that is missing is a key that leads to them.

I send the keys through OnMaxLines and OnPaytablePressed, the methods the buttons use, so a key press and a click cannot drift apart. Each key checks IsEnabled on its own command, as the existing keys do, so whatever locks a button also locks its key. I considered the hold-to-repeat scheme of the arrows, but it makes no sense here: Max Lines also starts a spin, and opening a dialog repeatedly is never wanted. Acting on release, as Space does, gives one action per press and needs no ticking flag or timer reset.

Order matters when keys are released in the same frame. If M came before Space, M could start a spin and Space would then probably stop it at once. With both checks after Space, a spin started by Space should already have locked the other two commands, provided payloads are delivered synchronously, which still has to be checked. KeyInputTicks stays last. The summary above the method lists the keys, so it has to mention the new ones. Any text entry on this screen would also receive these letters; Space already carries that risk, but it is worth checking.

Take P released while the paytable command is enabled: today no condition matches and nothing happens, while afterwards OnPaytablePressed runs once. Take M released while the Max Lines command is disabled: nothing happens today, and nothing happens afterwards, because the inner check fails. A test should pin down both keys with their command enabled and disabled, and that holding either one triggers nothing until it is released.

@@ -1061,7 +1061,9 @@
 		/// Down and Up arrows or keypad 2 and 8 change the bet, Left and Right or keypad 4 and 6
 		/// the lines, each acting once on press when its command is enabled and setting a repeat
 		/// flag; release clears the flag and the shared timer. Space spins or stops on release when
-		/// either spin command is enabled.
+		/// either spin command is enabled. M presses Max Lines, which also spins, and P opens the
+		/// paytable; both act once on release, never repeat, and only while their command is
+		/// enabled.
 		/// </summary>
 		private void GetKeyInputs()
 		{
@@ -1126,6 +1128,23 @@
 				if (_spinButtonCommand.IsEnabled || _giftSpinButtonCommand.IsEnabled)
 				{
 					OnSpin();
+				}
+			}
+
+			// Checked after Space, so a spin started by Space in this frame is not stopped by M.
+			if (Input.GetKeyUp(KeyCode.M))
+			{
+				if (_maxLinesButtonCommand.IsEnabled)
+				{
+					OnMaxLines();
+				}
+			}
+
+			if (Input.GetKeyUp(KeyCode.P))
+			{
+				if (_paytableButtonCommand.IsEnabled)
+				{
+					OnPaytablePressed();
 				}
 			}
 
